When Numeric1D and Sensor3D traces are colored, a short-long sample pair is recognized only if both values lie between 400 and 1600. Signals that normally run outside that band never get the pair color. Let callers choose the band, and keep today's coloring for everyone who does not.

The test for class 1 looks at four neighbouring samples a, b, c and d. It wants a rise from b to c larger than noise_v, framed by two falls larger than noise_v / 4. It also demands that b and c both lie strictly between 400 and 1600, and those two numbers are literals in the condition. The shape part already adapts through noise_v, but the band does not, so a trace whose ordinary values sit below 400 can show exactly the right shape and still fail the test.

I make the two bounds optional trailing parameters of SetGVChannelColors, with 400 and 1600 as defaults. The view parameters object would be another possible home, but its type would have to grow for that, and several callers pass null for it. Existing callers pass at most six positional arguments, ending with the offset, so adding parameters after ch_x_offset leaves those calls compiling and hands them the same band as now. The bounds are int, like the literals they replace.

Take noise_v 200 and the samples 380, 300, 560, 470. The rise is 260, and the falls are 80 and 90, both above 50. Today 300 fails b > 400, so this test writes no class 1 mark. With a lower bound of 250 and the default upper bound, samples i-1 and i both become 1. The samples 900, 800, 1100, 1000 satisfy the condition today and still do when no bounds are given.

Both comparisons stay strict, so a value equal to a bound remains outside. If the lower bound is not below the upper one, no value fits and class 1 simply never appears; I document that instead of swapping the bounds silently. A test should pin the default result, the low-valued example with and without the lower bound, and a sample sitting exactly on a bound. What the later branches do with a rejected pair is not affected by how the band is supplied. The summary and the comment above the condition both need to describe the adjustable band.

@@ -35,10 +35,14 @@
         /// and brushes; other categories leave the model untouched. colorType is passed on to
         /// GetGV1DBrushsColors, and gvViewParams matters only for Numeric1D and Sensor3D. ch
         /// together with ch_x_offset lets the analysis run on a longer channel than the model
-        /// shows: mark i is read from analysis sample i + ch_x_offset.
+        /// shows: mark i is read from analysis sample i + ch_x_offset. rr_min and rr_max bound the
+        /// sample values that can form a class 1 pair in Numeric1D and Sensor3D data; both bounds
+        /// are exclusive, and no pair gets class 1 when rr_min is not below rr_max. The other
+        /// categories ignore them.
         /// </summary>
         public async Task SetGVChannelColors(DSGVCtrl gv, DSGVModel1D mModel, int colorType
-            , DTChannelGVViewParams gvViewParams = null, DTChannel ch = null, int ch_x_offset = 0)
+            , DTChannelGVViewParams gvViewParams = null, DTChannel ch = null, int ch_x_offset = 0
+            , int rr_min = 400, int rr_max = 1600)
         {
             // A null model, or data that is not DSGVModelData1D, ends the call before anything is
             // changed.
@@ -85,12 +89,12 @@
                     var d = mData[i + 1, 0, 0, 0];
                     // dif is negative when the signal rises from b to c.
                     var dif = b - c;
-                    // Class 1 needs b and c both strictly between 400 and 1600, a rise from b to c
-                    // of more than noise_v, and falls of more than noise_v/4 (integer division)
-                    // from a to b and from c to d. Example with noise_v 200: a 900, b 800, c 1100,
-                    // d 1000 give dif -300, a-b 100 and c-d 100, both above 50, so samples i-1 and
-                    // i become 1.
-                    if (b > 400 && b < 1600 && c > 400 && c < 1600 && dif < -noise_v && a - b > noise_v / 4 && c - d > noise_v / 4)
+                    // Class 1 needs b and c both strictly between rr_min and rr_max, a rise from b
+                    // to c of more than noise_v, and falls of more than noise_v/4 (integer
+                    // division) from a to b and from c to d. Example with noise_v 200 and the
+                    // default limits: a 900, b 800, c 1100, d 1000 give dif -300, a-b 100 and
+                    // c-d 100, both above 50, so samples i-1 and i become 1.
+                    if (b > rr_min && b < rr_max && c > rr_min && c < rr_max && dif < -noise_v && a - b > noise_v / 4 && c - d > noise_v / 4)
                     {
                         mData.SetRawValue1(i - 1, 1);
                         mData.SetRawValue1(i, 1);
